Loading DataPoint records always builds a complete collection in memory. The loader's own header warns that it should not be used for large recordsets, yet nothing else in this class reads those records, so every caller pays for holding the whole result at once. Callers need a way to receive the records one at a time as they are read, and to stop early once they have what they need. The existing collection-based loading must keep working exactly as it does today for the code that relies on it.

Today `LoadDataPointBasicRecordsIntoCollection` does everything in one place. It opens a connection with `GetConnection`, runs the command through `UtilityDbFunctions.ExecuteCommandAndReturnDataReader`, and builds a new `DataPointBasic` for every row through `LoadDataPointBasicObjectFromCurrentRecord`. Each object goes into the ref collection via `DBILInternalConstants.AddObjectToCollection`. The method then closes the reader and disposes both the command and the connection in its `finally`. Its header says plainly that it should not be used for large recordsets because the collection grows with the result set. The class offers nothing else, so the warning has no alternative to point to.

The cause is that reading rows and collecting them are joined together. The row loop is sound: build an object and fill it from the current record. But the only thing the loop can do with the object is add it to a `Collection6`. If I separate the two, the reading loop can hand each object to whoever asks for it. Collecting then becomes one use of that loop among others.

I will turn the body of the current method into a new internal method, `ReadDataPointBasicRecords`. It takes the same site ID, command and `blnLoadVMCOnly` flag, plus a `Func<DataPointBasic, bool>` that is called once per record. Returning false from the handler stops the read. `LoadDataPointBasicRecordsIntoCollection` keeps its signature and becomes a thin wrapper: the handler adds each object to the collection and always returns true. The row-set code calls it with its command and a ref collection, and it has to behave exactly as before.

I considered other ways the code suggests. One is a paging variant that reads only rows N through M into the collection. That would still hold whole pages and would push paging rules into the SQL side, which this class does not own. Another is returning a lazily enumerated sequence with `yield`. The reader, command and connection would then stay open for as long as the caller held the enumerator, and disposal would depend on the caller finishing or disposing it. That breaks the current rule that the loader disposes everything before it returns. A callback keeps all resource handling inside one try/finally, which matches how the method already works.

The wrapper has one C# wrinkle: a lambda cannot capture a ref parameter. The null check on `col` stays in the wrapper, and afterwards I copy `col` into a local `colTarget` that the handler captures. `Collection6` is a reference type here, as the `col == null` test and the `new Collection6()` show. Objects added through the local therefore land in the same collection the caller receives through the ref parameter. This also holds when the caller passed null and the wrapper created the collection.

The message text "DBIL-0153: Cannot load DataPoint record" moves into the wrapper's handler unchanged. The same `mobjMain` is passed to `AddObjectToCollection`, so any message raised when adding fails stays identical.

The error code "DBIL-0553" passed to `ExecuteCommandAndReturnDataReader` stays in the reading method. The contract around it stays as well. If the command cannot be executed, no rows are read, the handler is never called, the command and connection are still disposed, and the method returns false. The wrapper returns whatever the reading method returns, so callers checking `!LoadDataPointBasicRecordsIntoCollection(...)` see the same true or false as before.

Early stop needs care. When the handler returns false, I set `blnStoppedEarly` and break out of the loop. I then call `cmd.Cancel()` before `dr.Close()`. With SQL Server the provider probably drains all remaining rows on close when they have not been read. For a large result that would undo most of the point of stopping early. `DbCommand.Cancel` does nothing when nothing is running and does not throw if the cancel fails, so calling it is safe. I only call it after an early stop, so a full read behaves exactly as it does now. After an early stop the method still returns true, because the command ran and the caller chose to stop. The header says so.

The handler now runs caller code inside the read loop, so exceptions can come from somewhere new. Today an exception from the loader skips `dr.Close()`, and the reader is only cleaned up when the connection is disposed. I add a step at the top of the `finally`: if `dr` is not null and not `IsClosed`, dispose it before disposing the command and connection. On the normal path the reader is already closed, so this does nothing. Exceptions are still not caught; they pass to the caller, as the comment before `return false` says. I extend that comment to mention exceptions thrown by the handler.

A null handler would otherwise fail with a NullReferenceException on the first row, and only when the result is not empty. I check for null first, inside the try and before any connection is opened, and throw `ArgumentNullException`. Because the check sits inside the try, the `finally` still disposes the command. That keeps the rule that the method always consumes the command it is given. The wrapper never passes null, so this cannot affect existing callers.

Nothing changes in `LoadDataPointBasicObjectFromCurrentRecord`. The `CedarDBData` main file calls it directly with a record set and `blnVMCOnly`, and it keeps that signature. The optional seventh status column is still checked through `FieldCount` for each row when `blnLoadVMCOnly` is false. `GetOccurrencesCore` goes through a different loader and is not involved.

Here are two examples, using a command that returns three rows. Under the present code, the caller's collection receives three `DataPointBasic` objects and the method returns true. With the new code the wrapper gives the same three objects, in the same order, and returns true. Now suppose a caller uses `ReadDataPointBasicRecords` with a handler that returns false on the second object. The handler runs twice and no third object is built. The command is cancelled and the reader closed, and the method returns true. In the other case, where `ExecuteCommandAndReturnDataReader` reports failure, both methods return false and nothing is added or handed over.

Tests should pin down several things. The wrapper must fill a caller-provided collection and also a null one replaced through ref, with the same count and order as before. The handler must be called exactly once per row when it always returns true. After it returns false it must be called no more, and the method must still return true. A null handler must throw `ArgumentNullException` while the command still ends up disposed. An exception thrown from the handler must propagate, with the reader, command and connection all disposed. When execution fails, the result must be false and the handler must never be called.

I also update the wrapper's header. It still warns against large recordsets, but it now points to the streaming method. The new method's header describes its parameters, its return value including the early-stop case, and the fact that it always disposes the command.

@@ -97,23 +97,58 @@
         // LoadDataPointBasicRecordsIntoCollection
         //
         // Purpose: Adds each DataPoint object found using cmd to col.  For large recordsets this
-        //          function should not be used as it will create a very large collection object.
+        //          function should not be used as it will create a very large collection object;
+        //          use ReadDataPointBasicRecords instead, which hands over one object at a time.
         // Parameters: col is passed ByRef and modified, unless this function returns False.
         //             blnLoadVMOnly - Load only the VMC and leave the other values null
         // ************************************************
         private bool LoadDataPointBasicRecordsIntoCollection(string strSiteID, DbCommand cmd, bool blnLoadVMCOnly, ref Collection6 col)
         {
-            DbConnection cn = null;
-            IDataReader dr = null;
-            DataPointBasic df = null;
-
             // A null collection is replaced so callers can pass null and still get the results
             // back through the ref parameter.
             if (col == null)
                 col = new Collection6();
 
+            // A ref parameter cannot be captured by the handler below, so the (possibly new)
+            // collection is copied to a local first; objects added through it still land in the
+            // collection the caller gets back.
+            Collection6 colTarget = col;
+
+            // Every record is accepted, so the whole result set is read as before.  The command
+            // and connection are disposed by ReadDataPointBasicRecords, and exceptions still pass
+            // to the caller.
+            return ReadDataPointBasicRecords(strSiteID, cmd, blnLoadVMCOnly, df =>
+            {
+                DBILInternalConstants.AddObjectToCollection(mobjMain, colTarget, df, "DBIL-0153: Cannot load DataPoint record");
+                return true;
+            });
+        }
+
+        // ************************************************
+        // ReadDataPointBasicRecords
+        //
+        // Purpose: Reads each DataPoint record found using cmd and passes it, as a new
+        //          DataPointBasic object, to fnRecordHandler without keeping it.  Suitable for
+        //          large recordsets, since only the current object is held in memory.  Reading
+        //          stops early when fnRecordHandler returns False.
+        // Parameters: blnLoadVMCOnly - Load only the VMC and leave the other values null
+        //             fnRecordHandler - Called once per record; return True to keep reading
+        // Returns: False if the command could not be executed, True otherwise (also after an
+        //          early stop).  The command is always disposed, so it must not be reused.
+        // ************************************************
+        internal bool ReadDataPointBasicRecords(string strSiteID, DbCommand cmd, bool blnLoadVMCOnly, Func<DataPointBasic, bool> fnRecordHandler)
+        {
+            DbConnection cn = null;
+            IDataReader dr = null;
+            DataPointBasic df = null;
+
             try
             {
+                // Checked before any connection is opened; the finally below still disposes the
+                // command, as it does on every other path.
+                if (fnRecordHandler == null)
+                    throw new ArgumentNullException(nameof(fnRecordHandler));
+
                 // Opens its own connection for the reader; the site ID is trimmed here, unlike in
                 // GetOccurrencesCore.
                 cn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(strSiteID?.Trim()));
@@ -122,6 +157,9 @@
                 // still disposing the command and connection.
                 if (UtilityDbFunctions.ExecuteCommandAndReturnDataReader(mobjMain, cmd, cn, out dr, "DBIL-0553"))
                 {
+                    // Set when the handler asks to stop before the last record.
+                    bool blnStoppedEarly = false;
+
                     while (dr.Read())
                     {
                         // Create new DataPoint object
@@ -130,9 +168,19 @@
                         // Load it from the current record
                         LoadDataPointBasicObjectFromCurrentRecord(df, dr, blnLoadVMCOnly);
 
-                        // Add to collection
-                        DBILInternalConstants.AddObjectToCollection(mobjMain, col, df, "DBIL-0153: Cannot load DataPoint record");
+                        // Hand the object to the caller; nothing here keeps a reference to it, so
+                        // only the current record is held in memory.
+                        if (!fnRecordHandler(df))
+                        {
+                            blnStoppedEarly = true;
+                            break;
+                        }
                     };
+
+                    // After an early stop the command is cancelled first, so the provider probably
+                    // does not read the remaining rows only to discard them when the reader closes.
+                    if (blnStoppedEarly)
+                        cmd.Cancel();
 
                     // Closed before the finally disposes the connection, so the reader never
                     // outlives it.
@@ -143,6 +191,11 @@
             }
             finally
             {
+                // A reader left open by an exception from the loader or the handler is closed
+                // before its command and connection are disposed.
+                if (dr != null && !dr.IsClosed)
+                    dr.Dispose();
+
                 // This method disposes the command it was given, so callers must not reuse it
                 // afterwards.
                 if (cmd != null)
@@ -152,8 +205,8 @@
                     cn.Dispose();
             }
 
-            // Reached only when the command could not be executed; exceptions are not caught here
-            // and pass to the caller.
+            // Reached only when the command could not be executed; exceptions, including those
+            // thrown by fnRecordHandler, are not caught here and pass to the caller.
             return false;
         }
 
